When the game data loads, the console shows only "number warriors : 12". The wording is clumsy, and it says nothing about towers, heroes, projectiles, waves, missions or talks, so someone editing the XML cannot tell from it whether those values arrived.

The load message should read as plain English, count all seven kinds of data in its opening line, and then list the main values of every loaded entry in readable wording, with an empty kind clearly shown as empty. Numbers should look the same on every machine. It should remain a single console entry, and the loaded data must not change.

LoadXml ends by writing one line to the console, built from the text "number warriors : " and the size of the warriors list. That is the only feedback this method gives to someone who has just changed a definition, and it covers one list. Just above it the missions and talks lists are filled, and neither is mentioned.

The wording is weak as well. "number warriors : 1" is not a sentence, does not say that loading has finished, and has a stray space before the colon. Whoever reads it has to know the code to understand that it marks the end of the data load. Since this is the text a person balancing the game meets on each start, I treat it as a small piece of user interface and give it proper wording.

The count alone also hides the most likely editing mistake. Fields are filled by attribute name, and an attribute that is misspelled leaves its field at the default. A tower whose build cost is mistyped still counts as a tower, so even seven correct counts would look healthy. Showing the values next to the name makes a zero stand out, which is why I want a line for every entry and not merely a longer list of totals.

I keep it to one Debug.Log call. The Unity console shows the first lines of an entry in its list and the rest when the entry is selected, so a headline with all the counts followed by the detail suits it well. One call per entry would flood the console and bury other messages, and each would probably carry its own stack trace. With a single entry, anyone who does not care sees about as much as today.

The headline starts with "Game data loaded: " and then gives the counts in words. With one warrior, eight towers and no talks, the present line prints "number warriors : 1", while the new headline contains "1 warrior, 8 towers" and "0 talks". Singular and plural are passed in explicitly because "hero" does not become "heros" in correct English. The list keeps its name heros, since other code may use it; only the displayed word is "heroes".

Each kind then gets a titled section. An empty list prints "none" beneath its title instead of leaving a bare heading, because a bare heading could be mistaken for output that was cut off. That case matters: a wrapper element with the wrong name most likely leaves the list empty without any exception, and "none" under "Towers" tells the editor exactly where to look.

The wording of an entry belongs with the class that owns the fields, so each of the Xml classes gets a Describe method. The alternative is one long formatter next to LoadXml that reaches into all seven types; it would have to be remembered whenever a field is added somewhere else. I avoid overriding ToString, since that would change what any existing string concatenation of these objects prints, and this text has one specific purpose.

For a tower with ID 2, name "Tower A", build cost 70, sell 42, damage 4.5, fire rate 0.8, range 3 and target count 1, nothing about it appears in the console now. The new line reads #2 "Tower A": build cost 70, sell 42, damage 4.5, fire rate 0.8, range 3, targets 1. If the build cost attribute were misspelled, the same line would say build cost 0, which is easy to spot in a column of similar lines.

The name sits in quotation marks on purpose. A missing name is null, and string.Format turns a null argument into an empty string, so the line shows "" instead of an odd gap or an exception. I leave out the abilities number for warriors and heroes, because a bare code there tells a reader little. For projectiles I do show the image number, since apart from the ID and name there is nothing else to show.

Numbers are formatted with the invariant culture. Default formatting on a machine that uses a decimal comma would print 4,5, which clashes with the commas separating the values and does not match how the number is written in the XML. Fixing the culture gives 4.5 everywhere, so a value can be compared directly with the source file. It needs System.Globalization, and the text assembly needs System.Text, both from the standard library.

Waves need the most care. KingdomWaveManager applies the overwritten health and shield only when they are above zero, so printing "health 0" would suggest a wave of dead warriors. Describe names those two only under the same condition. A wave with ID 7 in mission 1, count 10, class 3, type 0, path 2 reverted, spawn delay 2 to 4, delay between 0.5 to 1.5 and overwritten health 60 reads #7 mission 1: 10 x class 3 type 0, path 2 reverted, spawn delay 2 to 4, delay between 0.5 to 1.5, health 60. With the overwrite at zero, the line simply ends after 1.5.

I put the waves section last, after missions and talks. It is probably the longest, because a mission tends to have many waves, and the console may shorten the display of a very long entry. If anything is cut there, it is the tail of the waves, while the headline and the shorter sections survive. I do not look up warrior names for the wave lines: how the class and type numbers map to warrior IDs is decided elsewhere, and a wrong name would be worse than a plain number.

The loaded data is untouched. The report is built after the lists have been assigned, it only reads them, and the attribute mappings stay as they are. Adding methods to the Xml classes does not affect serialization either, because XmlSerializer works on public fields and properties, not on methods. The visible difference is the text of this one message, so any tool that searches for "number warriors" would need updating; I think that is unlikely but worth checking. The file's header comment should mention the report, since it describes what LoadXml does.

A test should pin down the wording where it branches: one warrior against two in the headline, an empty list printing "none", and a wave with and without overwritten health and shield. A tower with damage 4.5 described under a culture that uses a decimal comma should still print 4.5, and an entry without a name should show empty quotation marks. The Describe methods are public and need no Unity objects, so most of this can be checked by filling the fields directly; the headline can be checked through the message that LoadXml logs.

@@ -4,10 +4,13 @@
  * a whole XmlShipContainer and keeps only the list that matches that asset, so objData must be
  * assigned before the call. Each Xml* class maps the attributes of one XML element onto fields.
  * XmlShipContainer maps a "Root" element whose named wrapper arrays hold those elements, and it
- * can also write itself to a file or read itself back.
+ * can also write itself to a file or read itself back. Once the lists are filled, LoadXml writes
+ * one console entry that counts every kind of definition and describes each loaded entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.IO;
 using UnityEngine;
@@ -58,7 +61,52 @@
 			missions = XmlShipContainer.LoadFromText(objData.xmlMissionTextAsset.text).missions;
 			talks = XmlShipContainer.LoadFromText(objData.xmlTalkTextAsset.text).talks;
 			
-			Debug.Log("number warriors : " + warriors.Count);
+			Debug.Log(BuildLoadReport());
+		}
+		
+		/// <summary>
+		/// Words the loaded lists for the console: a headline with every count, then one section
+		/// per list. Waves come last because they are usually the longest section.
+		/// </summary>
+		private static string BuildLoadReport()
+		{
+			var report = new StringBuilder("Game data loaded: ");
+			report.Append(CountText(warriors.Count, "warrior", "warriors")).Append(", ");
+			report.Append(CountText(towers.Count, "tower", "towers")).Append(", ");
+			report.Append(CountText(heros.Count, "hero", "heroes")).Append(", ");
+			report.Append(CountText(projectiles.Count, "projectile", "projectiles")).Append(", ");
+			report.Append(CountText(missions.Count, "mission", "missions")).Append(", ");
+			report.Append(CountText(talks.Count, "talk", "talks")).Append(", ");
+			report.Append(CountText(waves.Count, "wave", "waves"));
+			
+			AppendSection(report, "Warriors", warriors.ConvertAll(warrior => warrior.Describe()));
+			AppendSection(report, "Towers", towers.ConvertAll(tower => tower.Describe()));
+			AppendSection(report, "Heroes", heros.ConvertAll(hero => hero.Describe()));
+			AppendSection(report, "Projectiles", projectiles.ConvertAll(projectile => projectile.Describe()));
+			AppendSection(report, "Missions", missions.ConvertAll(mission => mission.Describe()));
+			AppendSection(report, "Talks", talks.ConvertAll(talk => talk.Describe()));
+			AppendSection(report, "Waves", waves.ConvertAll(wave => wave.Describe()));
+			
+			return report.ToString();
+		}
+		
+		private static string CountText(int count, string singular, string plural)
+		{
+			return count + " " + (count == 1 ? singular : plural);
+		}
+		
+		private static void AppendSection(StringBuilder report, string title, List<string> lines)
+		{
+			report.Append("\n\n").Append(title);
+			// An empty list is spelled out so that it does not look like output that was cut off.
+			if (lines.Count == 0)
+			{
+				report.Append("\n  none");
+			}
+			foreach (string line in lines)
+			{
+				report.Append("\n  ").Append(line);
+			}
 		}
     }
 
@@ -103,6 +151,17 @@
 		
 		[XmlAttribute("Abilities")]
 		public int abilities;
+		
+		/// <summary>
+		/// One line for the load report. Like the other Describe methods it uses the invariant
+		/// culture, so decimals look the same as in the XML.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"#{0} \"{1}\": HP {2}, damage {3}, armor rating {4}, magic resistance {5}, speed {6}, lives taken {7}, bounty {8}",
+				ID, name, hp, damage, armorRating, magicResistance, speed, livesTaken, bounty);
+		}
 	}
 
     public class XmlTower
@@ -145,6 +204,13 @@
 		
 		[XmlAttribute("TargetCount")]
 		public int targetCount;
+		
+		public string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"#{0} \"{1}\": build cost {2}, sell {3}, damage {4}, fire rate {5}, range {6}, targets {7}",
+				ID, name, buildCost, sell, damage, fireRate, range, targetCount);
+		}
 	}
 
     public class XmlHero
@@ -181,6 +247,13 @@
 		
 		[XmlAttribute("Abilities")]
 		public int abilities;
+		
+		public string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"#{0} \"{1}\": HP {2}, damage {3}, armor rating {4}, magic resistance {5}, speed {6}, lives taken {7}, bounty {8}",
+				ID, name, hp, damage, armorRating, magicResistance, speed, livesTaken, bounty);
+		}
 	}
 
     public class XmlMission
@@ -193,6 +266,12 @@
 		
 		[XmlAttribute("StartGold")]
 		public int startGold;
+		
+		public string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"#{0} \"{1}\": start gold {2}", ID, mission, startGold);
+		}
 	}
 
 	public class XmlTalk
@@ -202,6 +281,11 @@
 		
 		[XmlAttribute("Talk")]
 		public string talk;
+		
+		public string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "#{0} \"{1}\"", ID, talk);
+		}
 	}
 
 	public class XmlProjectile
@@ -214,6 +298,12 @@
 		
 		[XmlAttribute("Image")]
 		public int image;
+		
+		public string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"#{0} \"{1}\": image {2}", ID, name, image);
+		}
 	}
 
 	/// <summary>
@@ -260,6 +350,27 @@
 		
 		[XmlAttribute("IsRevertPath")]
 		public bool isRevertPath;
+		
+		/// <summary>
+		/// Health and shield are named only when they are above zero, because KingdomWaveManager
+		/// applies them only then.
+		/// </summary>
+		public string Describe()
+		{
+			string text = string.Format(CultureInfo.InvariantCulture,
+				"#{0} mission {1}: {2} x class {3} type {4}, path {5}{6}, spawn delay {7} to {8}, delay between {9} to {10}",
+				ID, mission, count, classWarrior, typeWarrior, path, isRevertPath ? " reverted" : "",
+				spawnDelayFrom, spawnDelayTo, delayBetweenFrom, delayBetweenTo);
+			if (overwriteHealth > 0)
+			{
+				text += ", health " + overwriteHealth.ToString(CultureInfo.InvariantCulture);
+			}
+			if (overwriteSheild > 0)
+			{
+				text += ", shield " + overwriteSheild.ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
 	}
 
     /// <summary>
